Position labels can end up with the wrong default colours. A position template picks its profit and loss label colours when it is created, so one created before the session or its server settings exist keeps the regular up and down price colours for good, even if the server turns out to use the Forex JP setting. Such a template should take on the Forex JP defaults once the server settings are known. Label colours that were set explicitly or loaded from a saved template must stay as they are, and the saved format must not change.

The constructor asks for a session with TryGetInstance, looks at ServerSettings and IsForexJp through null-conditional access, and compares the result with true. That one comparison merges two different situations. A server that says it is not Forex JP and a session that does not exist yet both land in the else branch, and both get PriceDownColor and PriceUpColor. The first is a real answer; the second only means that nobody can answer yet.

The choice then goes into two auto-properties and is never looked at again. The existing comment says that a template may be built before a session is registered, so the early case is a supported one, not a misuse. On a Forex JP server, though, a template built early shows the regular colours for as long as it lives. Balloons and PositionBalloon read the label colours from the trade template when they need them, so a template that corrects itself is enough for them to get the right colour on their next read.

Suppose the provider gives "#00FF00" for PriceUpColor and "#FF0000" for ForexJPUpColor, and the template is created with no session. Today ProfitLabelColor becomes green, and after a session arrives with IsForexJp true it is still green. With the new behaviour it reads green while there is no session, and the first read after the settings exist returns red and keeps returning red.

What I need to remember is whether each label colour is still a provisional default. I give the two properties backing fields and keep one pending flag per colour, both starting as true. A private method, SettleDefaultLabelColors, does nothing if neither flag is set; otherwise it reads IsForexJp as a nullable value. Null means still unknown, so it returns and leaves the flags alone. True swaps in the Forex JP colours, false keeps the regular ones, and either answer clears both flags.

Two flags are needed because the colours can be set separately. The property builder for labels assigns LossLabelColor on its own, for example. If a user picks a blue loss label before the session exists, the setter clears only the loss flag. When a Forex JP session arrives, the profit label moves to the Forex JP up colour and the loss label stays blue. A single shared flag would either overwrite the blue or freeze the profit colour at its provisional value.

I considered detecting an untouched default by comparing the current colour with PriceUpColor or PriceDownColor. That avoids the flags but gets one case wrong: a user who deliberately picks the same colour as the regular default would have it replaced. Whether a colour was chosen is a fact about assignment, not about its value, so the setter is the right place to record it.

Another option is to work out the default from the provider on every read. That is shorter, but it turns a value that is fixed today into one that follows any later change in the provider, and it converts a string each time a label colour is fetched. Settling once keeps the present meaning for a template built with server settings available: the constructor calls the settling method itself, so the colours are fixed there just as they are now, and a later session with a different setting does not alter them.

The getters now change private state, which I normally avoid. Here it is limited to replacing a provisional default, and the alternative is some notification that the session has arrived, which nothing in this class offers. Once the flags are cleared, a read costs two boolean checks. While something is pending, each read makes one TryGetInstance call, which is acceptable for the short time before login.

The colour provider is still fetched with GetInstance in the constructor, so it must be registered by then, as it must today. I keep it in a readonly field because the Forex JP colours may be needed only later. Fetching it lazily would move a missing registration from construction to some later read, which would be harder to trace and is not part of this work.

Serialization keeps its shape. ProfitLabelColorValue and LossLabelColorValue still convert through the same helper, under the same names, and the new fields are private, so XmlSerializer ignores them. On load the value setters go through the colour setters, which clear the flags, so a stored colour wins over any default. A template saved while its colours are pending does write the regular colours, and these count as chosen when read back. Telling them apart would need something extra in the file, so I state that rule in the comments on the two properties instead.

One assumption still has to be checked: that ServerSettings is null until the server's values have really arrived. If the session exposes a settings object with IsForexJp false and fills it in afterwards, a read in between would settle on the regular colours too early. The null checks in the present constructor suggest that absence is how the unknown state is expressed, so I rely on that.

Tests should cover a template built without a session that is read before and after a Forex JP session is registered, the same sequence with IsForexJp false, and a session whose ServerSettings is null at first. They should also set one label colour before the session arrives and check that only the other one moves, and assign a colour equal to the regular default to show that it survives. Finally, setting ProfitLabelColorValue while pending should hold after the settings appear.

@@ -11,12 +11,25 @@
 {
     public class PositionTemplate : BalloonBaseTemplate, IPositionTemplate
     {
+        private readonly IColorProvider _colorProvider;
+
+        private Color _profitLabelColor;
+        private Color _lossLabelColor;
+
+        // A label colour is pending while it is a default and the server settings are not known yet.
+        private bool _isProfitLabelColorPending = true;
+        private bool _isLossLabelColorPending = true;
+
         /// <summary>
         /// It is necessary to XMLIgnore attribute because Color class isn't serialized
         /// so we serialize/deserialize string value
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public Color ProfitLabelColor { get; set; }
+        public Color ProfitLabelColor
+        {
+            get { SettleDefaultLabelColors(); return _profitLabelColor; }
+            set { _profitLabelColor = value; _isProfitLabelColorPending = false; }
+        }
 
         /// <summary>
         /// It is necessary to XMLIgnore attribute because Color class isn't serialized
@@ -30,7 +43,11 @@
         /// so we serialize/deserialize string value
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public Color LossLabelColor { get; set; }
+        public Color LossLabelColor
+        {
+            get { SettleDefaultLabelColors(); return _lossLabelColor; }
+            set { _lossLabelColor = value; _isLossLabelColorPending = false; }
+        }
 
         /// <summary>
         /// It is necessary to XMLIgnore attribute because Color class isn't serialized
@@ -41,7 +58,8 @@
 
         /// <summary>
         /// XmlSerializer writes this string in place of the ignored colour, and setting it on load
-        /// restores the colour.
+        /// restores the colour. A loaded colour counts as chosen, so the Forex JP default never
+        /// replaces it.
         /// </summary>
         public string ProfitLabelColorValue
         {
@@ -55,6 +73,9 @@
             set { ProfitBorderColor = SerializationHelper.ToColor(value); }
         }
 
+        /// <summary>
+        /// As with the profit label, a loaded colour counts as chosen and is kept.
+        /// </summary>
         public string LossLabelColorValue
         {
             get { return SerializationHelper.ToSerializableString(LossLabelColor); }
@@ -68,26 +89,17 @@
         }
 
         /// <summary>
-        /// The default label colours follow the server's Forex JP setting when a session exists;
-        /// with no session, or no server settings, the regular up and down price colours are used.
+        /// The default label colours follow the server's Forex JP setting. Until a session with
+        /// server settings exists, the regular up and down price colours are used.
         /// </summary>
         public PositionTemplate()
         {
-            // TryGetInstance lets a template be built before a session is registered, while the
-            // colour provider is fetched with GetInstance and so must already be registered.
-            var session = ServiceLocator.TryGetInstance<ISession>();
-            var colorProvider = ServiceLocator.GetInstance<IColorProvider>();
-
-            if (session?.ServerSettings?.IsForexJp == true)
-            {
-                LossLabelColor = SerializationHelper.ToColor( colorProvider.ForexJPDownColor);
-                ProfitLabelColor = SerializationHelper.ToColor( colorProvider.ForexJPUpColor);
-            }
-            else
-            {
-                LossLabelColor = SerializationHelper.ToColor( colorProvider.PriceDownColor);
-                ProfitLabelColor = SerializationHelper.ToColor( colorProvider.PriceUpColor);
-            }
+            // The colour provider is fetched with GetInstance and so must already be registered. It
+            // is kept because the Forex JP colours may be needed only after construction.
+            _colorProvider = ServiceLocator.GetInstance<IColorProvider>();
+            _lossLabelColor = SerializationHelper.ToColor(_colorProvider.PriceDownColor);
+            _profitLabelColor = SerializationHelper.ToColor(_colorProvider.PriceUpColor);
+            SettleDefaultLabelColors();
 
             // Line and Font come from the base template, so these lines override the balloon
             // defaults for position labels.
@@ -100,5 +112,36 @@
             // colours.
             Font = new FontTemplate { Size = 8, Family = "Arial", Color = Color.White };
         }
+
+        /// <summary>
+        /// Settles the pending label colours once the server settings are known. Colours that were
+        /// set in the meantime are left alone.
+        /// </summary>
+        private void SettleDefaultLabelColors()
+        {
+            if (!_isProfitLabelColorPending && !_isLossLabelColorPending)
+            {
+                return;
+            }
+
+            // TryGetInstance lets a template be built and read before a session is registered.
+            bool? isForexJp = ServiceLocator.TryGetInstance<ISession>()?.ServerSettings?.IsForexJp;
+            if (isForexJp == null)
+            {
+                return;
+            }
+
+            if (isForexJp == true && _isProfitLabelColorPending)
+            {
+                _profitLabelColor = SerializationHelper.ToColor(_colorProvider.ForexJPUpColor);
+            }
+            if (isForexJp == true && _isLossLabelColorPending)
+            {
+                _lossLabelColor = SerializationHelper.ToColor(_colorProvider.ForexJPDownColor);
+            }
+
+            _isProfitLabelColorPending = false;
+            _isLossLabelColorPending = false;
+        }
     }
 }
